A load row can only be read and written one quantity at a time. Code that wants to know whether a row carries any load, or whether only the P1, V1, M side or only the P2, V2 side is in use, has to test each quantity against a zero of the right data type. Resetting a row or one side of it has the same problem. Let the row answer these questions, and let it reset all loads or one group to zero, keeping the description. A row with only a description counts as unloaded. Table columns, new rows and the serialized form stay as they are.

The row holds a description and five quantities, split into two groups. The class comment fixes that split: indexes 1 to 3 cover P1 through M, and indexes 4 to 5 cover P2 through V2. The column headings follow the same ranges, so the grouping is already part of what this class is about. What it lacks is any behaviour that uses the grouping. It can say what P1 is, but it cannot say whether the first group holds anything.

That pushes knowledge onto whoever uses the row. To find out whether a row is empty, a caller has to build a zero for each quantity, and the zeros are not all alike. The constructor shows this: four quantities start as DataType.Force, and M alone starts as DataType.ForceLength. Somebody writing the test elsewhere can easily compare M with a force zero. What Quantity.Equals then returns is not something I want callers to depend on.

Resetting has the same trap. The only place that knows how to put the row into its zero state is the constructor, and it does so for all five quantities at once, on a new object. A caller who wants to empty the second group of an existing row must repeat two of those assignments through the properties. For the first group it must repeat three and remember the odd data type. Creating a fresh row instead loses the description.

I know that LoadsPVM_BS_VM creates rows with the parameterless constructor, copies Description and the five quantities in from a model record, and later copies the same six values back out. None of that has to change. The properties keep their names and types, the constructor keeps its signature, and a new row still starts with the same five zeros and no description.

The shape I settle on is one question and one reset per group, plus a pair for the whole row. HasP1V1M and ClearP1V1M serve the first group, HasP2V2 and ClearP2V2 the second, and HasLoads and ClearLoads combine them. I name the group methods after the quantities because the headings are resource labels, and their text says nothing in code. Names built from P1, V1, M and P2, V2 cannot be misread.

An obvious alternative is a boolean per group, set whenever a property is assigned. I reject it for two reasons. The class is marked Serializable, so new instance fields would change what is written out for each row, and saved data may rest on that. A flag can also drift: typing a load and then typing zero again would leave it set unless every setter recomputed it. Working the answer out from the stored quantities avoids both problems.

Another choice is whether these should be properties. The table is described by attributes on properties, and whatever builds the columns probably walks the public properties of the row. A boolean property without Indexing or Column might be ignored, but it might also surface as an extra column or upset the ordering. Methods stay clear of that question, so I use methods and say why in the class comment.

For the zero test I add one private helper, IsZero, taking the quantity and its data type. It calls Equals on the quantity with 0.0.FromDataType(dataType) as the argument. The header comment says the setters also rely on Equals to decide whether a value differs, so the row keeps a single notion of equality. I build the zero on each call and do not keep a static one, because FromDataType may depend on the units in force at the time; that is a guess, and the cost is small.

Take a row described as "Wind" whose P1 is a force of 5 and whose other quantities are untouched. Today the row offers nothing beyond the five values, so a caller makes up to five comparisons to learn that only the first group is used. With the new methods, HasP1V1M gives true because IsZero(mP1, DataType.Force) is false, HasP2V2 gives false, and HasLoads gives true. After ClearP1V1M, HasLoads gives false, and Description is still "Wind".

Now take a row where only M is set, to a force-length of 12. A caller who checks just the forces would call it empty and might drop it. HasP1V1M goes on to the third test, compares mM with a ForceLength zero and reports true. ClearP2V2 on that row leaves M at 12, and ClearP1V1M puts back a ForceLength zero, not a Force one. This is the case most worth getting right.

The constructor can now call ClearLoads, which leaves one definition of the zero state where there would otherwise be two. The clear methods have to write the fields directly. In the constructor nothing is stored yet, and a setter that first calls Equals on the stored quantity would fail there if Quantity is a reference type. Direct assignment works in both situations. The comment about M being the only ForceLength quantity moves to the place where M gets its zero.

A few edges deserve a word. A description alone does not make a row loaded, since it is not a load, and HasLoads says so in its comment. The zero test is exact as far as Equals is exact, so a tiny non-zero value counts as a load; I do not want to invent a tolerance here. A negative load counts as well. A zero entered in another unit depends on how Quantity.Equals treats units, which still has to be checked.

IsZero does not treat a missing quantity specially. The constructor fills all five, so a null could only arrive if a caller assigns one, and it is not clear whether that should read as no load or as an error. I leave it alone. The class comment also needs a sentence for whoever extends the row: a quantity added to a group has to join that group's two methods too, or it will be overlooked.

Tests should pin down a new row first: HasLoads false, both group questions false, Description null, and M equal to a ForceLength zero. Then each of the five quantities should be set alone, checking that exactly its own group reports a load. Clearing one group of a fully loaded row must leave the other group and the description intact, and ClearLoads must leave only the description. It is also worth confirming that the table shows the same columns as before.

@@ -4,6 +4,8 @@
  * declared data type and leaves Description null. Setters store a value only when Equals reports
  * it differs from the current one. LoadsPVM_BS_VM builds these rows from model records and turns
  * them back into model records.
+ * The row can also tell whether it carries any load, as a whole or per heading group, and can put
+ * its loads back to zero in the same way. The description takes no part in either.
  */
 using System;
 using CSAConnectionDesign.LanguageStrings;
@@ -15,6 +17,9 @@
     /// <summary>
     /// The ranges 1–3 and 4–5 match the Indexing values of P1 through M and of P2 through V2; a
     /// property added after V2 at index 6 would fall outside both groups unless a range is widened.
+    /// HasP1V1M and ClearP1V1M follow the first group, HasP2V2 and ClearP2V2 the second; a quantity
+    /// added to a group has to be added to the two methods of that group as well. They are methods
+    /// and not properties so that they cannot be taken for columns of the table.
     /// </summary>
     [Serializable]
     [ColumnGroupHeading("LABEL_DEP_00000012",
@@ -32,143 +37,209 @@
         
         public LoadsPVM_BSRecord_VM()
         {
+            // A new row starts in the same state that clearing leaves behind.
+            ClearLoads();
+        }
+
+        [Indexing(0)]
+        [Column("LABEL_DEP_00000006", typeof(CSAStrings), Width = 110)]
+        public string Description
+        {
+            get
+            {
+                return mDescription;
+            }
+
+            set
+            {
+                // Checking for null first keeps Equals from being called on a null field; once a
+                // description is stored, assigning the same text again returns early.
+                if (mDescription != null &&
+                      mDescription.Equals(value))
+                {
+                    return;
+                }
+
+                mDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row carries any load. The description is not looked at, so a row that
+        /// has only a description counts as unloaded.
+        /// </summary>
+        /// <returns>true when at least one of the five quantities is not zero.</returns>
+        public bool HasLoads()
+        {
+            return HasP1V1M() || HasP2V2();
+        }
+
+        /// <summary>
+        /// Puts all five quantities back to zero and keeps the description.
+        /// </summary>
+        public void ClearLoads()
+        {
+            ClearP1V1M();
+            ClearP2V2();
+        }
+
+        [Indexing(1)]
+        [Column("LABEL_DEP_0000000E", typeof(CSAStrings), Width = 60)]
+        [QuantitySpecifications(DataType.Force)]
+        public Bentley.Structural.Units.Quantity P1
+        {
+            get
+            {
+                return mP1;
+            }
+
+            set
+            {
+                // Quantity.Equals decides equality, so a value the comparison treats as equal
+                // leaves the stored instance in place.
+                if (mP1.Equals(value))
+                {
+                    return;
+                }
+
+                mP1 = value;
+            }
+        }
+
+        [Indexing(2)]
+        [Column("LABEL_DEP_0000000F", typeof(CSAStrings), Width = 60)]
+        [QuantitySpecifications(DataType.Force)]
+        public Bentley.Structural.Units.Quantity V1
+        {
+            get
+            {
+                return mV1;
+            }
+
+            set
+            {
+                if (mV1.Equals(value))
+                {
+                    return;
+                }
+
+                mV1 = value;
+            }
+        }
+
+        [Indexing(3)]
+        [Column("LABEL_DEP_00000010", typeof(CSAStrings), Width = 60)]
+        [QuantitySpecifications(DataType.ForceLength)]
+        public Bentley.Structural.Units.Quantity M
+        {
+            get
+            {
+                return mM;
+            }
+
+            set
+            {
+                if (mM.Equals(value))
+                {
+                    return;
+                }
+
+                mM = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first heading group carries any load.
+        /// </summary>
+        /// <returns>true when P1, V1 or M is not zero.</returns>
+        public bool HasP1V1M()
+        {
+            return !IsZero(mP1, DataType.Force) ||
+                   !IsZero(mV1, DataType.Force) ||
+                   !IsZero(mM, DataType.ForceLength);
+        }
+
+        /// <summary>
+        /// Puts P1, V1 and M back to zero and leaves the rest of the row alone.
+        /// </summary>
+        public void ClearP1V1M()
+        {
+            // The fields are written directly because the constructor comes through here before
+            // there is a stored quantity for the setters to compare with.
             // mM is the only ForceLength quantity; the other four are Force, matching their
             // QuantitySpecifications attributes.
             mP1 = 0.0.FromDataType(DataType.Force);
             mV1 = 0.0.FromDataType(DataType.Force);
             mM = 0.0.FromDataType(DataType.ForceLength);
+        }
+
+        [Indexing(4)]
+        [Column("LABEL_DEP_00000011", typeof(CSAStrings), Width = 60)]
+        [QuantitySpecifications(DataType.Force)]
+        public Bentley.Structural.Units.Quantity P2
+        {
+            get
+            {
+                return mP2;
+            }
+
+            set
+            {
+                if (mP2.Equals(value))
+                {
+                    return;
+                }
+
+                mP2 = value;
+            }
+        }
+
+        [Indexing(5)]
+        [Column("LABEL_DEP_00000008", typeof(CSAStrings), Width = 60)]
+        [QuantitySpecifications(DataType.Force)]
+        public Bentley.Structural.Units.Quantity V2
+        {
+            get
+            {
+                return mV2;
+            }
+
+            set
+            {
+                if (mV2.Equals(value))
+                {
+                    return;
+                }
+
+                mV2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the second heading group carries any load.
+        /// </summary>
+        /// <returns>true when P2 or V2 is not zero.</returns>
+        public bool HasP2V2()
+        {
+            return !IsZero(mP2, DataType.Force) ||
+                   !IsZero(mV2, DataType.Force);
+        }
+
+        /// <summary>
+        /// Puts P2 and V2 back to zero and leaves the rest of the row alone.
+        /// </summary>
+        public void ClearP2V2()
+        {
+            // Written directly for the same reason as in ClearP1V1M.
             mP2 = 0.0.FromDataType(DataType.Force);
             mV2 = 0.0.FromDataType(DataType.Force);
         }
 
-        [Indexing(0)]
-        [Column("LABEL_DEP_00000006", typeof(CSAStrings), Width = 110)]
-        public string Description
-        {
-            get
-            {
-                return mDescription;
-            }
-
-            set
-            {
-                // Checking for null first keeps Equals from being called on a null field; once a
-                // description is stored, assigning the same text again returns early.
-                if (mDescription != null &&
-                      mDescription.Equals(value))
-                {
-                    return;
-                }
-
-                mDescription = value;
-            }
-        }
-
-        [Indexing(1)]
-        [Column("LABEL_DEP_0000000E", typeof(CSAStrings), Width = 60)]
-        [QuantitySpecifications(DataType.Force)]
-        public Bentley.Structural.Units.Quantity P1
-        {
-            get
-            {
-                return mP1;
-            }
-
-            set
-            {
-                // Quantity.Equals decides equality, so a value the comparison treats as equal
-                // leaves the stored instance in place.
-                if (mP1.Equals(value))
-                {
-                    return;
-                }
-
-                mP1 = value;
-            }
-        }
-
-        [Indexing(2)]
-        [Column("LABEL_DEP_0000000F", typeof(CSAStrings), Width = 60)]
-        [QuantitySpecifications(DataType.Force)]
-        public Bentley.Structural.Units.Quantity V1
-        {
-            get
-            {
-                return mV1;
-            }
-
-            set
-            {
-                if (mV1.Equals(value))
-                {
-                    return;
-                }
-
-                mV1 = value;
-            }
-        }
-
-        [Indexing(3)]
-        [Column("LABEL_DEP_00000010", typeof(CSAStrings), Width = 60)]
-        [QuantitySpecifications(DataType.ForceLength)]
-        public Bentley.Structural.Units.Quantity M
-        {
-            get
-            {
-                return mM;
-            }
-
-            set
-            {
-                if (mM.Equals(value))
-                {
-                    return;
-                }
-
-                mM = value;
-            }
-        }
-
-        [Indexing(4)]
-        [Column("LABEL_DEP_00000011", typeof(CSAStrings), Width = 60)]
-        [QuantitySpecifications(DataType.Force)]
-        public Bentley.Structural.Units.Quantity P2
-        {
-            get
-            {
-                return mP2;
-            }
-
-            set
-            {
-                if (mP2.Equals(value))
-                {
-                    return;
-                }
-
-                mP2 = value;
-            }
-        }
-
-        [Indexing(5)]
-        [Column("LABEL_DEP_00000008", typeof(CSAStrings), Width = 60)]
-        [QuantitySpecifications(DataType.Force)]
-        public Bentley.Structural.Units.Quantity V2
-        {
-            get
-            {
-                return mV2;
-            }
-
-            set
-            {
-                if (mV2.Equals(value))
-                {
-                    return;
-                }
-
-                mV2 = value;
-            }
+        // Quantity.Equals decides, as it does in the setters; no tolerance is applied, so any value
+        // it tells apart from zero counts as a load.
+        private static bool IsZero(Bentley.Structural.Units.Quantity quantity, DataType dataType)
+        {
+            return quantity.Equals(0.0.FromDataType(dataType));
         }
     }
 }
